Choosing resume in the pause menu always starts the ready countdown, and play only continues once it ends. Some scenes or popup variants may want to go straight back into play. Add a per-popup setting that turns the countdown off, so that resuming brings back play and looping sounds as soon as the popup has closed. Popups that leave the setting alone must behave exactly as they do today.

Today the RESUME branch of TerminatePop has one behaviour. It instantiates the ready counter, hooks OnCounterTimeUp to it and switches the mine indicator on. The calls that undo the pause, GameSystem.setResume and ResumeAllLoopSound, sit only inside OnCounterTimeUp, so in this popup nothing but a finished countdown brings play back. A popup that wants an immediate return has no way to ask for one.

I want a public bool, m_useReadyCounter, next to the other inspector fields and defaulting to true. A prefab saved before the field exists should take the initializer value, so it keeps its countdown. The alternative is to leave the counter prefab in place and give it a zero duration, but that still creates an object and flashes the mine indicator, and it would probably affect every pause popup that shares the prefab. I could also call OnCounterTimeUp directly, but it destroys a counter and hides an indicator that this path never created. Moving the guarded resume into a small ResumePlay method, used by both paths, says more plainly what happens.

Placement matters. The resume is guarded by !m_isShowing, and OnShowActivePop sets that static to true when the popup opens. TerminatePop clears it only in its last statement, after the switch and after m_onCallback. If I resumed inside the RESUME branch, the guard would still see true and the game would stay paused with no counter left to release it. So the branch only decides whether to start a countdown, and the immediate resume comes after m_isShowing becomes false. That also keeps m_onCallback running before play resumes, as it does with the countdown.

Take a popup closed through resume. Under the present lines a counter appears, the indicator goes on, m_isShowing becomes false, and play returns when the counter calls back. With m_useReadyCounter true the new lines give the same sequence. With it false, no counter is created, the indicator is not touched, m_isShowing becomes false, and setResume (true) and ResumeAllLoopSound run before TerminatePop returns. The HOME state still loads the main menu, and NONE still resumes nothing, because the final check requires RESUME. One overlap remains: if a popup with the setting off closes while an older popup's countdown is still running, play returns at once and that countdown later repeats the resume calls. I expect that to be harmless, but it should be checked if the two kinds are ever mixed in one scene.

Two comments need to follow the behaviour: the header, which says resume always waits for the countdown, and the note in OnShowActivePop that credits OnCounterTimeUp with restoring the sounds. Tests should pin down that the default still waits for the counter, that the setting turned off resumes play and sounds without creating one, that closing with NONE resumes nothing in either setting, and that a countdown ending while another pause popup is open still leaves the game paused.

@@ -2,9 +2,9 @@
  * In-game pause menu built on the settings popup. Opening it pauses the game, stops looping sounds
  * and shows the power cards in use. Closing it records whether the player chose resume or home,
  * and TerminatePop acts on that once teardown is done. Home loads the main menu. Resume starts a
- * ready countdown and resumes play only when it ends. The static m_isShowing is shared by every
- * pause popup. A countdown therefore resumes play only if no other pause popup has opened
- * meanwhile.
+ * ready countdown and resumes play only when it ends; with m_useReadyCounter off it resumes play
+ * at once. The static m_isShowing is shared by every pause popup. A countdown therefore resumes
+ * play only if no other pause popup has opened meanwhile.
  */
 using UnityEngine;
 
@@ -36,6 +36,12 @@
 	public JourneyInGameInfo m_journeyGameInfo;
 	public Collider m_homeBtnCollider;
 	public tk2dUIDimItem m_homeBtnDimItem;
+
+	/// <summary>
+	/// When off, Resume continues play as soon as the popup has closed, without the ready countdown
+	/// or the mine indicator.
+	/// </summary>
+	public bool m_useReadyCounter = true;
 
 	/// <summary>
 	/// Overridden with an empty body, so the inherited Start logic does not run for this popup.
@@ -70,7 +76,7 @@
 		base.OnShowActivePop ();
 		GameSystem.setPause (true);
 		m_isShowing = true;
-		// Looping sounds are only stopped temporarily; OnCounterTimeUp resumes them.
+		// Looping sounds are only stopped temporarily; ResumePlay resumes them.
 		MonoSingleton<AudioManager>.Instance.TemporaryStopAllLoopSound ();
 	}
 
@@ -110,11 +116,13 @@
 				break;
 
 			case PopupPauseState.RESUME:
-				// The countdown is a new object, so it outlives this destroyed popup and calls
-				// OnCounterTimeUp when it finishes.
-				m_readyCounter = Instantiate (MonoSingleton<PrefabManager>.Instance.m_readyCounter) as GameObject;
-				m_readyCounter.GetComponent<ReadyCounter> ().m_onTimeUpCallback += OnCounterTimeUp;
-				MonoSingleton<PlayerControlSystem>.Instance.m_mineIndicator.SetActive (true);
+				if (m_useReadyCounter) {
+					// The countdown is a new object, so it outlives this destroyed popup and calls
+					// OnCounterTimeUp when it finishes.
+					m_readyCounter = Instantiate (MonoSingleton<PrefabManager>.Instance.m_readyCounter) as GameObject;
+					m_readyCounter.GetComponent<ReadyCounter> ().m_onTimeUpCallback += OnCounterTimeUp;
+					MonoSingleton<PlayerControlSystem>.Instance.m_mineIndicator.SetActive (true);
+				}
 				break;
 		}
 
@@ -122,11 +130,20 @@
 			m_onCallback ();
 		}
 		m_isShowing = false;
+
+		// Has to come after m_isShowing is cleared, or ResumePlay would leave the game paused.
+		if (m_pausedState == PopupPauseState.RESUME && !m_useReadyCounter) {
+			ResumePlay ();
+		}
 	}
 
 	private void OnCounterTimeUp () {
 		Destroy (m_readyCounter);
 		MonoSingleton<PlayerControlSystem>.Instance.m_mineIndicator.SetActive (false);
+		ResumePlay ();
+	}
+
+	private void ResumePlay () {
 		// If another pause popup opened during the countdown, the game stays paused and sounds
 		// stay off.
 		if (!m_isShowing) {
